A notification that supports hover-to-keep-open never closes by itself once the pointer has passed over it. Hovering stops the close countdown and the fade, and nothing restarts them, so a window touched by accident stays in the corner of the screen until the user closes it by hand. Once the pointer leaves, the notification should wait its usual duration again, fade and close as it normally would. Hovering again during that wait or fade should hold it open again. A notification should still be able to opt out from its XAML and keep today's behaviour.

The base window starts a DispatcherTimer in OnLoaded. Its interval is the duration plus two seconds, because the fade of ShowNotificationAnimation ends two seconds after the duration. When the timer ticks it stops itself and runs the command of the button named CloseButton. DefaultNotification_OnMouseEnter is the hover hook. It stops _closeTimer and clears the opacity animation on the Border. That is the whole story: nothing ever restarts the timer or the fade. SettingsOptimizedNotification wires this handler and forwards to the base one, so for that window a single pass of the pointer makes the notification permanent.

I want the pause to last only while the pointer is over the window. The natural counterpart is MouseLeave. I subscribe to it on the window itself in the constructor, next to Loaded and Closed, so no subclass XAML has to change. The catch is that most notifications never wire the mouse-enter hook. For them, a window-level MouseLeave must do nothing. Otherwise a pointer brushing past would restart a countdown that was never paused and cut an ongoing fade short. So I keep a private _heldOpen flag. DefaultNotification_OnMouseEnter sets it, and OnMouseLeave acts only when the flag is set, then clears it. Windows that never call the hook keep exactly their present behaviour.

For the resumed close I do not call ShowNotificationAnimation a second time. That helper probably also plays the unfold, and the window is already unfolded. Replaying it would make the notification jump. Instead I build a DoubleAnimation of the Border's opacity from 1 to 0 over a HoverFade of two seconds, with BeginTime set to the duration. The notification then sits fully visible for the same time as on first show and fades over the same two seconds that the constructor's comment assumes. Opacity starts at 1 because the mouse-enter hook cleared the animation, so the Border is fully visible when the pointer leaves. This needs System.Windows.Media.Animation, so that import is part of the change. The TimeSpan converts implicitly to the Duration the constructor expects.

The timer has to match the new animation. Before restarting it I set _closeTimer.Interval to the duration plus HoverFade, which is the same total as the constructor's duration plus two. The tick then runs CloseButton's command right as the fade reaches zero. Changing the interval on the shared timer is harmless. OnLoaded only runs once, and OnCloseTimerTick only stops the timer and closes the window.

The option is a public bool, ResumesAfterHover, set to true in the constructor. Because it is a public property on the base Window, a derived notification can write ResumesAfterHover="False" on its root element and keep a hovered window open until it is dismissed. That is the current behaviour, and it may suit a notification that asks for a decision. I set it in the constructor rather than with an initializer to stay with the plain style of the file. OnMouseLeave returns early when it is false. I also update the summary of DefaultNotification_OnMouseEnter, which now keeps the notification visible only while the pointer is over it.

Here is an example with a duration of 5. Today the timer interval is 7 seconds. If the pointer enters at second 3, the timer stops, the fade is cleared, and the window stays open indefinitely. With the change, suppose the pointer enters at second 3 and leaves at second 10. The Border stays at full opacity until second 15, fades until second 17, and at second 17 the tick runs CloseButton's command. With ResumesAfterHover set to false, the same sequence leaves the window open after second 10, as it does today.

Re-entry during the resumed wait or fade already works with the existing hook. It stops the timer, clears the opacity animation, and sets _heldOpen again. The next leave then starts a fresh full cycle. Leaving the window when the pointer never triggered the hook leaves both the timer and ShowNotificationAnimation's fade untouched, thanks to the flag. OnClosed still stops the timer. A close by hand during the resumed countdown therefore leaves no pending tick, and NotificationClosed on the manager is still reported once per window.

One assumption needs checking. The mouse-enter handler is probably attached to the Border that fills the window, while the leave is observed on the window. Since OnContentChanged casts the content to Border and the window sizes to it, the two cover the same area. Leaving the Border means leaving the window, so enter and leave stay paired. The subclasses' XAML should still be checked to confirm that no margin separates them.

A test should pin down four things. First, with the hook wired, leaving after a hover restarts the timer with an interval of duration plus two seconds, and the tick executes CloseButton's command. Second, leaving without a prior hover leaves the timer and the running fade alone. Third, with ResumesAfterHover false, a hovered window stays open after the pointer leaves. Fourth, hovering again during the resumed fade stops the timer and restores full opacity.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using GRadar.Model;
 using GRadar.ViewModel.ViewModels;
@@ -19,6 +20,8 @@
 		private readonly NotificationManager _notificationManager;
 		private readonly int _duration;
 		private readonly DispatcherTimer _closeTimer;
+		private static readonly TimeSpan HoverFade = TimeSpan.FromSeconds(2);
+		private bool _heldOpen;
 
 		public BaseNotificationWindow(NotificationManager notificationManager, int duration)
 		{
@@ -38,7 +41,15 @@
 			_closeTimer.Tick += OnCloseTimerTick;
 			Loaded += OnLoaded;
 			Closed += OnClosed;
+			MouseLeave += OnMouseLeave;
+			ResumesAfterHover = true;
 		}
+
+		/// <summary>
+		/// Whether a notification held open by the mouse starts closing again once the mouse
+		/// leaves it. When false it stays open until it is closed by hand.
+		/// </summary>
+		public bool ResumesAfterHover { get; set; }
 
 		/// <summary>
 		/// Gives the Border of the notification its frame.
@@ -69,12 +80,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the notification open and fully visible.
+		/// Keeps the notification open and fully visible while the mouse is over it.
 		/// </summary>
 		protected void DefaultNotification_OnMouseEnter(object sender, MouseEventArgs e)
 		{
+			_heldOpen = true;
 			_closeTimer.Stop();
 			((Border) Content).BeginAnimation(OpacityProperty, null);
+		}
+
+		/// <summary>
+		/// Lets a notification held open by the mouse wait its duration again, fade and close.
+		/// </summary>
+		private void OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!_heldOpen || !ResumesAfterHover)
+			{
+				return;
+			}
+
+			_heldOpen = false;
+			var fade = new DoubleAnimation(1, 0, HoverFade) {BeginTime = TimeSpan.FromSeconds(_duration)};
+			((Border) Content).BeginAnimation(OpacityProperty, fade);
+			_closeTimer.Interval = TimeSpan.FromSeconds(_duration) + HoverFade;
+			_closeTimer.Start();
 		}
 
 		private void OnClosed(object sender, EventArgs e)
